The program's data folders (reports, reminders, targets, calendar events, contacts, wallpapers, sounds and the album) are created only once, the first time the shared settings class is used. If a user deletes, moves or cleans out one of them while the program runs, or a backup restore removes it, every later save into that folder fails until restart. Reading any of these folder paths should bring its folder back if it has gone missing, while still returning the same path. There should also be one way to restore all of them at once. Startup behaviour stays the same.

Right now each folder path in Cvariables is a public static string field initialised with Cfunctions.CreateDirectory(Application.StartupPath, name). There are eight of them: _ReportFilePath, _ReminderFilePath, _TargetFilePath, _EventFilePath, _ContactsFilePath, _WallpaperFilePath, _WavFilePath and AlbumPath. The initializers run once, on the first use of the class. After that each field is just a string. The summary above the first four states this outright: a folder removed after that point is not recreated. So the string survives but the folder under it may not. Any code that later builds a file name from the field and writes to it probably fails with a missing-directory error. The program runs for long periods as a reminder and calendar tool, so that gap is real.

The cause is that the "make sure it exists" step is tied to the field initializer, not to the read. To fix it, the step has to move to the read. Each field therefore becomes a static property with the same name and type, and its getter calls Cfunctions.CreateDirectory(Application.StartupPath, name) again. That is the same call, made in the same way, that the initializer makes today, so the returned string is whatever that helper already returns. I do not need to assume anything about its format, such as a trailing separator. Callers that read Cvariables._ReminderFilePath or use AlbumPath as the first argument of the album form's StringFormatter.Execute call still compile and still get the same text.

The code suggests two other routes. I could keep the fields and ask every caller to check Directory.Exists before writing. That spreads the fix across many forms and misses the ones nobody remembers. I could also add a single "repair folders" method and leave the fields alone, but then repair only happens when someone remembers to call it. A getter that repairs on every read is the only option that covers all writers without touching them. I still add a public EnsureDataFolders method, because a whole-set repair is useful after a restore or a cleanup, and the static constructor needs something to call.

Startup must not change. Today all eight folders exist as soon as any member of Cvariables is touched, even a colour or a width. Some code may depend on that without ever reading the path fields. A lazy getter alone would delay creation until the first read. So I add a static constructor that calls EnsureDataFolders. A static constructor runs after all the field initializers, so the folders are still made on first use of the class. I update the class summary to say so. If the very first creation fails, the exception escapes the constructor and later access throws TypeInitializationException, as it does today when the initializer throws. The only ordering change is that folder creation now comes after the remaining plain initializers (fonts, names, empty strings) and not between them. None of those depend on the folders.

Reads must not start throwing where they never did. Today, once the class is initialised, reading _WavFilePath cannot fail, even if the disk has become read-only. If the getter simply called Cfunctions.CreateDirectory every time, a read could now throw an IOException or UnauthorizedAccessException. That would be a new failure in callers that only want a string. So a private helper, DataFolder, remembers the last path each folder name produced, in a dictionary keyed by folder name. On each read it tries to recreate the folder. On success it stores and returns the result. If it fails with one of those two exceptions and a path was already known, it returns the known path. That is exactly what the old field would have returned. If there is no known path, which only happens on the very first creation, it rethrows, which keeps the initializer behaviour. I write System.UnauthorizedAccessException in full rather than adding a using System directive, so no unqualified name in the file can change its meaning.

Assignment also has to keep working. These were writable public fields, so some code may assign a path to one of them, even if none probably does. Each property therefore gets a setter backed by a private "set" field. When that field is non-null, the getter returns it unchanged and makes no folder. Code that replaces a path keeps full control over what it gets back. I do not create folders for assigned values, because AlbumPath is used as a format argument and an assigned value there might not be a plain directory. One edge case does change: assigning null now means "go back to the default folder" and no longer reads back as null. I do not expect any code to store null in a folder path, and the comment above the properties says so.

The comments need updating. The summary claiming that removed folders are not recreated becomes false, so I replace it. The summary now sits on the dictionary and describes that. A plain comment above the properties explains the new behaviour: made on first use, remade on each read, last good path if remaking fails, assigned paths returned as set. The class summary gains the note about the static constructor. The properties sit exactly where the fields were, between the same neighbouring fields, so the file's grouping stays readable.

EnsureDataFolders simply reads all eight properties into a local array. Reading is what triggers the repair, so the method cannot drift from the getters. Paths set from code are left to the code that set them, because the getter returns those untouched. The method is public and new. That is the one addition a caller would notice besides the fields having become properties.

Take an example. The program starts and the folder "Reminder" under the startup folder is created. Say Cfunctions.CreateDirectory returns some string P for it. The user then deletes that folder in Explorer. Under the present code, reading Cvariables._ReminderFilePath returns P, the folder is gone, and the next file save into P fails. With the new code the same read calls Cfunctions.CreateDirectory(Application.StartupPath, "Reminder") again, the folder exists again, the dictionary entry for "Reminder" is refreshed to P, and the read returns P. The caller sees the same string and a working folder.

A second example: the program folder becomes read-only after startup, and "wav" has been removed. Today the read of _WavFilePath returns the startup string W and the caller's later write fails. After the change, the attempt to recreate throws, but "wav" already has W in the dictionary, so the read returns W. The caller sees exactly what it sees today, and the failure stays where it was, at the write. If instead the folder cannot be made even at first use, the exception surfaces from the static constructor, wrapped in TypeInitializationException, just as it did from the field initializer.

There is a cost: each read now involves a directory-creation call. Creating an existing directory is cheap, and these paths are read when a form opens or saves, not in tight loops. Turning fields into properties also breaks code that passes them by ref or out, or finds them through reflection as fields. Nothing of that kind probably exists, since the program only reads these values and occasionally assigns them. That should still be checked with a search.

A test should pin down several things. After first use of Cvariables, all eight folders exist. Deleting one folder and then reading its property recreates it and returns the same string as before the deletion. Assigning a custom path to a property reads back unchanged and creates no folder, and assigning null afterwards brings back the default path. Calling EnsureDataFolders after deleting several folders brings them all back. Where the environment allows, making the startup folder unwritable after initialisation should leave reads returning the earlier path rather than throwing.

@@ -9,8 +9,9 @@
 namespace FentaTec
 {
     /// <summary>
-    /// Static field initializers run in textual order on the first use of any member. If any one of
-    /// them throws, every later access to this class throws TypeInitializationException.
+    /// Static field initializers run in textual order on the first use of any member, and the
+    /// static constructor then makes the data folders. If any one of them throws, every later
+    /// access to this class throws TypeInitializationException.
     /// </summary>
     public static class Cvariables
     {
@@ -57,21 +58,66 @@
         public static bool ReturnMsg = false;
 
         /// <summary>
-        /// Each folder path is computed once, when the class is first used. Folders removed after
-        /// that point are not recreated by these fields.
-        /// </summary>
-        public static string _ReportFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "Data_Files");
-        public static string _ReminderFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "Reminder");
-        public static string _TargetFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "Target");
-        public static string _EventFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "Calendar_Event");
+        /// The path each data folder gave the last time it was made, by folder name (DataFolder).
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownFolders = new Dictionary<string, string>();
+
+        // The data folders are all made when the class is first used (the static constructor).
+        // Each read of a folder path then makes its folder again if it was removed since, and
+        // gives the same path; if the folder cannot be made again, the read gives the path it gave
+        // last time. A path set from code is given back as set and its folder is not made; setting
+        // null goes back to the folder under Application.StartupPath.
+        private static string _reportFilePathSet = null;
+        public static string _ReportFilePath
+        {
+            get { return DataFolder(_reportFilePathSet, "Data_Files"); }
+            set { _reportFilePathSet = value; }
+        }
+
+        private static string _reminderFilePathSet = null;
+        public static string _ReminderFilePath
+        {
+            get { return DataFolder(_reminderFilePathSet, "Reminder"); }
+            set { _reminderFilePathSet = value; }
+        }
+
+        private static string _targetFilePathSet = null;
+        public static string _TargetFilePath
+        {
+            get { return DataFolder(_targetFilePathSet, "Target"); }
+            set { _targetFilePathSet = value; }
+        }
+
+        private static string _eventFilePathSet = null;
+        public static string _EventFilePath
+        {
+            get { return DataFolder(_eventFilePathSet, "Calendar_Event"); }
+            set { _eventFilePathSet = value; }
+        }
 
         public static string _typeChangeCalendarColor = "";
         public static string _DefaultCategoryId = "";
 
-        public static string _ContactsFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "ContactsModule");
-
-        public static string _WallpaperFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "wallpaper");
-        public static string _WavFilePath = Cfunctions.CreateDirectory(Application.StartupPath, "wav");
+        private static string _contactsFilePathSet = null;
+        public static string _ContactsFilePath
+        {
+            get { return DataFolder(_contactsFilePathSet, "ContactsModule"); }
+            set { _contactsFilePathSet = value; }
+        }
+
+        private static string _wallpaperFilePathSet = null;
+        public static string _WallpaperFilePath
+        {
+            get { return DataFolder(_wallpaperFilePathSet, "wallpaper"); }
+            set { _wallpaperFilePathSet = value; }
+        }
+
+        private static string _wavFilePathSet = null;
+        public static string _WavFilePath
+        {
+            get { return DataFolder(_wavFilePathSet, "wav"); }
+            set { _wavFilePathSet = value; }
+        }
 
         /// <summary>
         /// These lists are shared by the whole app and start empty.
@@ -101,7 +147,12 @@
         public static string ReminderAdditionalFields = ""; public static string ReminderSort = "";
         public static string _TargetingProje = "";
         public static string WinCalendar = "";
-        public static string AlbumPath = Cfunctions.CreateDirectory(Application.StartupPath, "Album");
+        private static string _albumPathSet = null;
+        public static string AlbumPath
+        {
+            get { return DataFolder(_albumPathSet, "Album"); }
+            set { _albumPathSet = value; }
+        }
 
 
         /// <summary>
@@ -211,6 +262,36 @@
             ST_FailCount = "", carr2 = "";
 
         /// <summary>
+        /// Makes the data folders once, when the class is first used, after all the fields above
+        /// are set. A folder that cannot be made here fails the class initializer, as the folder
+        /// fields' own initializers did.
+        /// </summary>
+        static Cvariables()
+        {
+            EnsureDataFolders();
+        }
+
+        /// <summary>
+        /// Makes every data folder that is missing, for example after a backup is restored or the
+        /// program's folder is cleaned, and leaves the ones that exist as they are. The folders of
+        /// paths set from code are left to the code that set them.
+        /// </summary>
+        public static void EnsureDataFolders()
+        {
+            string[] _Paths =
+            {
+                _ReportFilePath,
+                _ReminderFilePath,
+                _TargetFilePath,
+                _EventFilePath,
+                _ContactsFilePath,
+                _WallpaperFilePath,
+                _WavFilePath,
+                AlbumPath
+            };
+        }
+
+        /// <summary>
         /// The trial check, made while the free trial is on: Ccommon.ChekLocalSerial ends the trial
         /// when its days are used up (the program is then not valid, "0"), and the program closes,
         /// as DataStore.ExecuteNonQuery closes it.
@@ -283,5 +364,36 @@
         {
             ScaleFont = new Font(_FontName, _FontSize);
         }
+
+        /// <summary>
+        /// The path of a data folder under Application.StartupPath, made again through
+        /// Cfunctions.CreateDirectory on every read. A path set from code is returned unchanged.
+        /// If the folder cannot be made again after it was made once, the path known from the last
+        /// time is returned, so a read that worked before does not start to throw.
+        /// </summary>
+        private static string DataFolder(string _Set, string _FolderName)
+        {
+            if (_Set != null)
+                return _Set;
+
+            string _Known;
+            bool _Found = KnownFolders.TryGetValue(_FolderName, out _Known);
+            try
+            {
+                _Known = Cfunctions.CreateDirectory(Application.StartupPath, _FolderName);
+                KnownFolders[_FolderName] = _Known;
+            }
+            catch (IOException)
+            {
+                if (!_Found)
+                    throw;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                if (!_Found)
+                    throw;
+            }
+            return _Known;
+        }
     }
 }
